The bundle wizard forgets most of what the user chose. The attachments option comes back checked every time, even for someone who always leaves linked files out. Within this wizard, the delivery choice is written only after an email is sent successfully, so saving a bundle to disk is never remembered. The wizard should remember both the delivery choice and the attachments choice whenever a bundle is really produced, by saving or by a successful email, and offer them again next time. A cancelled or failed run should leave the stored choices alone.

Today the app constructor restores exactly one thing from user preferences. It reads `UserPreferences.EXPORT_BUNDLE_OPTION_KEY`, checks `rbEmail` when the stored value equals that control's name, and sets `rbSaveToDisk` to the opposite. Right after that it sets `checkboxIncludeAttachments.Checked = true` unconditionally, and its comment says so openly: the attachments option is not restored. So a user who always bundles without attachments has to uncheck the box on every run.

The write side is narrower still. In this class the only place that writes `EXPORT_BUNDLE_OPTION_KEY` is the `SendEmail` override, and only when `base.SendEmail` returns true. Because `SendEmail` runs only for emailed bundles, the value it writes is in practice always `rbEmail.Name`. A save-to-disk finish never passes through that code. The base class probably reads the `Preference` property for something, but nothing here records the choice when a bundle is saved to disk. A user who switches from email to saving therefore gets email, or whatever was stored before, offered again.

I want one rule that covers both delivery paths. When a bundle has really been produced, store the delivery choice and the attachments choice, and the next opening of the wizard starts from them. For an emailed bundle, "produced" means the send succeeded, which is the condition `SendEmail` already uses. For a bundle saved to disk it means `Zip` finished exporting. From the way the finish flow is laid out, `Zip` probably writes the bundle on both paths and `SendEmail` follows only on the email path. So inside `Zip`, after `exporter.Export()` returns, I record the choices only when `ZipAndEmail` is false. The email path still records them in `SendEmail` after a successful send. If `Export` throws, nothing is stored, and a cancelled or failed email also stores nothing. That keeps the existing promise that a failed run leaves the previous choice in place.

Both writes go through a single `StoreChoices` helper instead of two inline copies. The delivery value it writes is the `Preference` property itself. That property already returns `rbEmail.Checked ? rbEmail.Name : rbSaveToDisk.Name`, the same expression `SendEmail` writes today. The stored format for the existing key therefore does not change: it is still a control name, and old stored values keep restoring the same way.

The attachments choice needs a key of its own. `UserPreferences` lives elsewhere and I do not want to grow that class for one dialog's option, so I add a private constant key string in this class. The value is stored as `bool.ToString()`, which gives "True" or "False". Reading it back goes through `bool.TryParse`. A missing entry, or anything that does not parse, counts as checked, which is the default the dialog has always shown. I read the entry with `as string`. The existing code compares the indexer result directly with a control name, so it is probably already a string, and the cast then costs nothing. A missing key probably comes back as null or empty, the same way the delivery key behaves on a first run. Both cases fall back to checked.

One edge case needs care. When the map has no local-file hyperlinks, the constructor removes the attachments page, so the user never sees the checkbox. Restoring a stored "False" there would quietly hand the exporter a value the user could not see. Storing the still-checked default there would overwrite a real choice made on some other map. So both directions depend on `UseFileReferencePage()`. The restore sets the checkbox from the preference only when the page is shown, and otherwise leaves it checked exactly as today. The store writes the attachments key only when the page was shown. The delivery key is written in both cases, because the delivery page is always present.

That dependency forces an ordering change in the constructor. The restore currently runs before the controller scan, but it now needs `fileAddsAvailable`, which only the scan sets. I move the restore into a `RestoreChoices` method and call it at the end of the constructor, after the scan and after the attachments page may have been removed. `InitializeComponent` still runs first, so `rbEmail`, `rbSaveToDisk` and the checkbox exist by then. The delivery logic inside `RestoreChoices` is the same comparison and the same explicit setting of both radios as before, so a missing or unrecognised stored value still falls back to save-to-disk. The designer constructor calls none of this, so its email-checked default is unchanged.

I considered hooking the checkbox's change event and writing the preference the moment it flips. That would store a choice even if the user then cancels the wizard, and it would split the rule between "on change" and "on success". Storing at the two completion points keeps a single rule. I also considered recording everything from the finish handler, but that handler lives in the base class, not in this one.

Several comments become false and need mending. The file header says `SendEmail` records the choice and that the constructor restores the delivery choice before scanning. The `SendEmail` summary talks only about an email preference. The comment in `UseFileReferencePage` mentions only the two navigation handlers, but the restore and the store now read it as well. The `Preference` property gets a note that `StoreChoices` writes its value. The designer comments about the app constructor overwriting the email default remain true, because the constructor still does that through `RestoreChoices`.

A first example: a map with two local-file links, where the user unchecks attachments, picks save to disk and finishes. Under the present lines, nothing in this class writes a preference. On the next open the checkbox is checked again, and the radios show whatever was stored before, for instance email if the last emailed bundle succeeded. Under the new lines, after the export returns the preferences hold "rbSaveToDisk" under the delivery key and "False" under the attachments key. On the next open of a map with local links, save to disk is selected and the attachments box is unchecked.

A second example: a map with no local-file links, where the user picks email and the send succeeds. Today `SendEmail` writes "rbEmail". With the change it writes the same "rbEmail" through `StoreChoices`, and the attachments key keeps whatever it held. Suppose that was "False" from the first example. Opening a map that does have local links later still restores the box unchecked, and opening another map without links shows it checked, as today, although that page is removed anyway.

Callers see no change in signatures. `SendEmail` keeps its override signature and its return values: true after a successful base send, false otherwise. `Zip` still exports the same view with the checkbox value, and the checkbox value for maps without local links is still true. The one observable difference is that the dialog now opens with the remembered choices, including save to disk and an unchecked attachments box.

A test should pin down several things. An emailed bundle stores "rbEmail" only when the base send succeeds. A bundle saved to disk stores "rbSaveToDisk" only after `Export` returns. The attachments key is written only when the attachments page was present. A stored "False" unchecks the box only on maps with local-file links. A missing or garbled attachments value restores as checked.

@@ -2,11 +2,12 @@
  * Builds and drives a three-page wizard (attachments, info, delivery) that exports the current map
  * view as a bundle, then either saves it or emails it. The wizard's finish button is handled by
  * the base class, which calls back into the overrides here: `ZipAndEmail` and `Preference` report
- * the delivery choice, `Zip` writes the bundle, and `SendEmail` records the choice once sending
- * succeeds. The constructor restores the last delivery choice from user preferences and scans the
- * view's controllers once to set `fileAddsAvailable`; without a local-file link the attachments
- * page is taken out. The next and back handlers read that flag later to step past the wizard's
- * default paging.
+ * the delivery choice, `Zip` writes the bundle, and `SendEmail` sends it. Once a bundle has really
+ * been produced (saved to disk, or emailed successfully) the delivery choice and the attachments
+ * choice are remembered in user preferences. The constructor scans the view's controllers once to
+ * set `fileAddsAvailable`, takes the attachments page out when there is no local-file link, and
+ * then restores the remembered choices. The next and back handlers read that flag later to step
+ * past the wizard's default paging.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
     /// stays false for the designer constructor and for maps with no local-file hyperlinks.
     /// </summary>
     private bool fileAddsAvailable = false;
+
+    /// <summary>
+    /// Preference key under which the attachments choice is remembered between uses, stored as
+    /// "True" or "False". It sits beside the delivery choice kept under
+    /// `UserPreferences.EXPORT_BUNDLE_OPTION_KEY`.
+    /// </summary>
+    private const string IncludeAttachmentsPreferenceKey = "ExportBundleIncludeAttachments";
 
     #endregion
 
@@ -75,18 +83,8 @@
         // text.
         InitializeComponent();
 
-        // Check if our email option was selected last time, and reflect that.
-        var lastPref = this.Preferences[UserPreferences.EXPORT_BUNDLE_OPTION_KEY];
-        // The stored value is a control name, the same one the `Preference` property produces. A
-        // missing or unrecognised value compares unequal, so the dialog falls back to
-        // save-to-disk.
-        this.rbEmail.Checked = lastPref == this.rbEmail.Name;
-        // Both radios are set explicitly so exactly one is on, overriding the designer default
-        // that checks email.
-        this.rbSaveToDisk.Checked = !this.rbEmail.Checked;
-        // The attachments option always starts checked; unlike the delivery choice, it is not
-        // restored from preferences.
-        this.checkboxIncludeAttachments.Checked = true;
+        // The remembered choices are restored at the end, once the scan below has decided whether
+        // the attachments page stays.
 
         // Stop offering the ability to bundle resources if no locally 
         // referenced resources are available.
@@ -105,6 +103,10 @@
         }
         if (!UseFileReferencePage())
             wizard.WizardPages.Remove(wizardPageAttachments);
+
+        // This has to follow the scan, because the attachments choice is only restored when its
+        // page is shown.
+        RestoreChoices();
     }
 
     /// <summary>
@@ -127,17 +129,15 @@
     #endregion
     
     /// <summary>
-    /// Simple wrapper around the Base.SendEmail to manage our EmailPreference.
+    /// Simple wrapper around the Base.SendEmail to remember our choices once an email goes out.
     /// </summary>
     protected override bool SendEmail(string attachment, string fileName)
     {
-        // The preference is written only when the base send reports success, so a failed or
-        // cancelled email leaves the previous delivery choice stored.
+        // The choices are written only when the base send reports success, so a failed or
+        // cancelled email leaves the previously stored choices in place.
         if (base.SendEmail(attachment, fileName))
         {
-            // Stores the same name string that the `Preference` property returns and that the
-            // constructor compares against on the next open.
-            this.Preferences[UserPreferences.EXPORT_BUNDLE_OPTION_KEY] = rbEmail.Checked ? rbEmail.Name : rbSaveToDisk.Name;
+            StoreChoices();
             return true;
         }
 
@@ -173,6 +173,11 @@
         // `AssetsDirectory` has to be assigned before `Export`, because the export reads its
         // template assets from that localized `bmap\template` path.
         exporter.Export();
+        // A bundle saved to disk is complete once the export returns, so its choices are recorded
+        // here. An emailed bundle is recorded later, in `SendEmail`, and only if sending succeeds.
+        // If the export throws, nothing is recorded.
+        if (!ZipAndEmail)
+            StoreChoices();
     }
 
     /// <summary>
@@ -230,7 +235,8 @@
     bool UseFileReferencePage()
     {
         // This is simply the flag computed once in the constructor; it does not change after the
-        // scan, so both navigation handlers see the same answer throughout the dialog's life.
+        // scan, so the navigation handlers and the restoring and storing of choices all see the
+        // same answer throughout the dialog's life.
         return fileAddsAvailable;
     }
     
@@ -250,7 +256,61 @@
         {
             // The result is a control name, `rbEmail` or `rbSaveToDisk`, not display text, so
             // stored preferences do not depend on the UI language.
+            // `StoreChoices` writes this same value, so the stored delivery format stays a name.
             return rbEmail.Checked ? rbEmail.Name : rbSaveToDisk.Name;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the delivery and attachments choices from the last bundle that was actually
+    /// produced. Runs once, from the app constructor, after the controller scan.
+    /// </summary>
+    void RestoreChoices()
+    {
+        // The stored delivery value is a control name, the same one the `Preference` property
+        // produces. A missing or unrecognised value compares unequal, so the dialog falls back to
+        // save-to-disk.
+        var lastPref = this.Preferences[UserPreferences.EXPORT_BUNDLE_OPTION_KEY];
+        this.rbEmail.Checked = lastPref == this.rbEmail.Name;
+        // Both radios are set explicitly so exactly one is on, overriding the designer default
+        // that checks email.
+        this.rbSaveToDisk.Checked = !this.rbEmail.Checked;
+
+        // The attachments option starts checked unless the user turned it off on the last bundle
+        // that offered it. Maps without local-file links never show the page, so they keep the
+        // checked default.
+        this.checkboxIncludeAttachments.Checked = !UseFileReferencePage()
+            || ReadIncludeAttachmentsPreference();
+    }
+
+    /// <summary>
+    /// Reads the remembered attachments choice. A missing entry, or anything that does not parse
+    /// as a boolean, counts as checked, which keeps the dialog's long-standing default.
+    /// </summary>
+    bool ReadIncludeAttachmentsPreference()
+    {
+        string stored = this.Preferences[IncludeAttachmentsPreferenceKey] as string;
+        bool include;
+        if (stored == null || !bool.TryParse(stored, out include))
+            return true;
+        return include;
+    }
+
+    /// <summary>
+    /// Records the choices behind a bundle that was actually produced, so the next opening of the
+    /// wizard starts from them. Called after a successful save to disk or a successful email.
+    /// </summary>
+    void StoreChoices()
+    {
+        // Stores the same name string that the `Preference` property returns and that
+        // `RestoreChoices` compares against on the next open.
+        this.Preferences[UserPreferences.EXPORT_BUNDLE_OPTION_KEY] = Preference;
+        // The attachments choice only counts when the user could see it; a map without local-file
+        // links leaves the previously stored value untouched.
+        if (UseFileReferencePage())
+        {
+            this.Preferences[IncludeAttachmentsPreferenceKey] =
+                this.checkboxIncludeAttachments.Checked.ToString();
         }
     }
 
